A channel setting marks "no value" with sentinels: -1 for the PIDs, volume and zoom, empty strings for the text fields, and fixed defaults for mask ratio, deinterlace and vertical offset. Only the reset method knows these values, so every caller has to repeat them to ask whether a channel really overrides anything. Nothing tells whether an entry holds only defaults. A reset also clears everything at once, so forgetting stale stream PIDs wipes the picture settings too. The class should answer these questions itself and allow partial resets, while keeping today's values and stored format.

Today the class is a bag of get/set properties over private fields. The constructor calls Clear, and Clear writes the sentinel defaults. The PIDs, volume and zoom become -1. Aspect ratio, crop geometry and mode become empty strings. Mask ratio becomes 1.0f, overscan false, deinterlace true and vertical offset 0. Channel number and name are left alone. Those literals exist in exactly one place, the body of Clear, and the comment above it says that -1 is also what ChannelSettings.loadFromFile stores when a field fails to parse.

Every reader of a ChannelSetting has to know those literals to decide whether a field carries a real per-channel value. The player code already does this by hand: it uses the stored aspect ratio only when `cset.AspectRatio != ""`. A PID check would likewise need a literal -1 comparison in the caller. If a sentinel ever changed in Clear, those scattered comparisons would silently go wrong. The class is the natural owner of the meaning "unset", so it should expose it.

A second gap is the lack of any "is this entry worth anything" question. An entry freshly built by the constructor and one that holds a real override look the same unless a caller inspects all twelve settings and knows each default. That matters for anyone deciding whether to keep or write out an entry. It also has to respect the quirk noted in Clear: deinterlace defaults to true, but loadFromFile stores false on a parse failure. So "all defaults" must compare deinterlace against true, not against the language default.

The third gap is that Clear is all-or-nothing. The settings fall into two groups. The stream PIDs (subtitle, audio, video) belong to what the channel currently broadcasts and can go stale. The picture settings (aspect ratio, crop geometry, mask ratio, zoom, overscan, deinterlace, vertical offset) describe how the user wants the picture shown. Today the only way to drop stale PIDs is to set each one to -1 by hand, again repeating the sentinel.

My plan starts with named constants inside the class. Unset is -1, and DefaultMaskRatio, DefaultDeinterlace and DefaultVertOffset cover the other non-obvious defaults. Clear and everything new are written against these constants, so the sentinel lives in one place. The values stay exactly as they are. Unset is an int, and assigning it to the float zoom field gives -1f, the same value the old `_zoom = -1` produced. Empty strings and `false` for overscan stay literal because they need no name.

Next come read-only queries next to the properties they describe. HasAspectRatio, HasCropGeometry and HasMode use string.IsNullOrEmpty. That treats both "" and null as unset, which is safer than the `!= ""` comparison a caller would write, since a property setter can receive null. HasSubtitlePid, HasAudioPid, HasVideoPid, HasVolume and HasZoom compare against Unset. HasMask compares against DefaultMaskRatio. The float comparisons are exact, and that is correct here. The only ways a field gets the sentinel are Clear, which writes -1f exactly, and loadFromFile's parse-failure path, which stores -1. A stored "-1" parsed from text is also exactly -1f.

I make these read-only properties rather than methods because they read like the existing properties. The file imports System.Xml.Serialization, so the class is probably serialized that way somewhere or could be. XmlSerializer skips get-only properties, so adding them does not change any serialized shape. The text format written by ChannelSettings is built field by field from the existing properties, and I touch none of those.

IsEmpty combines the queries. It is true only when no Has* query is true, overscan is false, deinterlace equals DefaultDeinterlace and the vertical offset equals DefaultVertOffset. Channel number and name do not count, matching the contract of Clear, which never touches them. So an entry built by the constructor, or one just cleared, always reports empty.

For partial resets I split Clear into ClearStreams and ClearPicture. ClearStreams resets only the three PIDs to Unset. ClearPicture resets aspect ratio, crop geometry, mask ratio, zoom, overscan, deinterlace and vertical offset, and the deinterlace comment about loadFromFile moves there with its line. Clear then calls both and resets the two settings that fit neither group, mode and volume. I leave mode out of the picture group on purpose: the class does not say what the mode string controls, and guessing its group would make ClearPicture's promise vague. Volume is audio level, not a stream identifier, so it also stays out of ClearStreams. The order of assignments inside Clear changes, but each field is written once with its old value, so after any Clear the object is identical to before.

I considered leaving Clear alone and adding the partial resets as extra copies of its lines. That would put the sentinel values in three places, the very duplication I am removing. Another option was a method taking a flags argument to pick which groups to reset. That is heavier than two clearly named methods and invites combinations nobody needs. Changing the sentinels themselves, for example to nullable types, was never an option. The file format and loadFromFile depend on -1, and callers assign plain ints such as `cset.AudioPid = setAudPID`.

Nothing else in the class has to move. The existing property names and types stay, so assignments like `cset.Zoom` or `cset.AspectRatio` elsewhere still compile and return the same values. The constructor still calls Clear, so its comment about sentinel defaults stays true. The header comment gains a sentence about the new queries and partial resets, and Clear's summary now also mentions deinterlace becoming true, which it did before without being documented.

Two examples make this concrete. A new ChannelSetting today has AudioPid -1 and AspectRatio "", and a caller must know both sentinels to tell it is untouched. With the new lines, HasAudioPid and HasAspectRatio are false and IsEmpty is true. After setting AudioPid to 101 and AspectRatio to "16:9", HasAudioPid and HasAspectRatio become true and IsEmpty becomes false. Calling ClearStreams on that object gives AudioPid -1 and HasAudioPid false, while AspectRatio stays "16:9". Today the only reset, Clear, would have turned AspectRatio back into "" as well. Second example: an entry loaded with a bad deinterlace field has Deinterlace false and everything else at sentinels. IsEmpty reports false for it, because false differs from the true default.

Tests should check several things. A freshly built object reports IsEmpty true and every Has* false. Changing any single setting, including setting Deinterlace to false or VertOffset to a nonzero value, flips IsEmpty to false. A null or empty AspectRatio both make HasAspectRatio false. ClearStreams leaves picture settings, volume and mode untouched, and ClearPicture leaves PIDs, volume and mode untouched. Clear after arbitrary assignments reproduces exactly the old defaults, with -1 for all PIDs, volume and zoom, 1.0f mask, empty strings, overscan false, deinterlace true and offset 0, while ChannelNumber and ChannelName keep their values.

@@ -2,6 +2,8 @@
  * Per-channel playback settings kept as plain get/set properties over private fields. The
  * constructor calls Clear, which fills in sentinel defaults. ChannelSettings reads these objects
  * from a text file and writes them back, field by field.
+ * Read-only queries report which settings hold a real value rather than a sentinel, and the
+ * reset can also be done in parts: stream PIDs only, or picture settings only.
  */
 using System.Windows.Forms;
 using MulticastTV;
@@ -12,6 +14,18 @@
 {
     public class ChannelSetting
     {
+        /// <summary>
+        /// Sentinel for PIDs, volume and zoom that hold no per-channel value.
+        /// </summary>
+        public const int Unset = -1;
+
+        /// <summary>
+        /// Defaults that Clear gives the mask ratio, the deinterlace flag and the vertical offset.
+        /// </summary>
+        public const float DefaultMaskRatio = 1.0f;
+        public const bool DefaultDeinterlace = true;
+        public const int DefaultVertOffset = 0;
+
         /// <summary>
         /// Clear does not touch the channel number or name, so these two keep their values after a
         /// reset.
@@ -64,18 +78,41 @@
             set { _cropGeometry = value; }
         }
 
+        /// <summary>
+        /// True when a non-empty string is stored; null and "" both count as unset.
+        /// </summary>
+        public bool HasAspectRatio
+        {
+            get { return !string.IsNullOrEmpty(_aspectRatio); }
+        }
+
+        public bool HasCropGeometry
+        {
+            get { return !string.IsNullOrEmpty(_cropGeometry); }
+        }
+
         public float MaskRatio
         {
             get { return _maskRatio; }
             set { _maskRatio = value; }
         }
 
+        public bool HasMask
+        {
+            get { return _maskRatio != DefaultMaskRatio; }
+        }
+
         public string Mode
         {
             get { return _mode; }
             set { _mode = value; }
         }
 
+        public bool HasMode
+        {
+            get { return !string.IsNullOrEmpty(_mode); }
+        }
+
         public int SubtitlePid
         {
             get { return _subtitlePID; }
@@ -94,18 +131,46 @@
             set { _videoPID = value; }
         }
 
+        /// <summary>
+        /// True when the PID differs from Unset.
+        /// </summary>
+        public bool HasSubtitlePid
+        {
+            get { return _subtitlePID != Unset; }
+        }
+
+        public bool HasAudioPid
+        {
+            get { return _audioPID != Unset; }
+        }
+
+        public bool HasVideoPid
+        {
+            get { return _videoPID != Unset; }
+        }
+
         public int Volume
         {
             get { return _volume; }
             set { _volume = value; }
         }
 
+        public bool HasVolume
+        {
+            get { return _volume != Unset; }
+        }
+
         public float Zoom
         {
             get { return _zoom; }
             set { _zoom = value; }
         }
 
+        public bool HasZoom
+        {
+            get { return _zoom != Unset; }
+        }
+
         public bool Overscan
         {
             get { return _overscan; }
@@ -125,27 +190,61 @@
         }
 
         /// <summary>
+        /// True when every setting that Clear resets still holds its default. Channel number and
+        /// name are not considered.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasAspectRatio && !HasCropGeometry && !HasMask && !HasMode
+                    && !HasSubtitlePid && !HasAudioPid && !HasVideoPid
+                    && !HasVolume && !HasZoom
+                    && !_overscan && _deinterlace == DefaultDeinterlace
+                    && _vertOffset == DefaultVertOffset;
+            }
+        }
+
+        /// <summary>
         /// Resets every setting except the channel number and name. PIDs, volume and zoom become
-        /// -1, the same value ChannelSettings.loadFromFile stores when one of those fields fails to
-        /// parse. Mask ratio becomes 1.0, the strings become empty, overscan becomes false and the
-        /// vertical offset becomes 0.
+        /// -1 (Unset), the same value ChannelSettings.loadFromFile stores when one of those fields
+        /// fails to parse. Mask ratio becomes 1.0, the strings become empty, overscan becomes false,
+        /// deinterlace becomes true and the vertical offset becomes 0.
         /// </summary>
         public void Clear()
+        {
+            ClearPicture();
+            ClearStreams();
+            _mode = "";
+            _volume = Unset;
+        }
+
+        /// <summary>
+        /// Resets only the subtitle, audio and video PIDs to Unset. Picture settings, volume and
+        /// mode keep their values.
+        /// </summary>
+        public void ClearStreams()
+        {
+            _subtitlePID = Unset;
+            _audioPID = Unset;
+            _videoPID = Unset;
+        }
+
+        /// <summary>
+        /// Resets only the picture settings: aspect ratio, crop geometry, mask ratio, zoom,
+        /// overscan, deinterlace and vertical offset. PIDs, volume and mode keep their values.
+        /// </summary>
+        public void ClearPicture()
         {
             _aspectRatio = "";
             _cropGeometry = "";
-            _maskRatio = 1.0f;
-            _mode = "";
-            _subtitlePID = -1;
-            _audioPID = -1;
-            _videoPID = -1;
-            _volume = -1;
-            _zoom = -1;
+            _maskRatio = DefaultMaskRatio;
+            _zoom = Unset;
             _overscan = false;
             // Entries loaded from the file do not keep this default: loadFromFile stores false
             // when a line's deinterlace field fails to parse.
-            _deinterlace = true;
-            _vertOffset = 0;
+            _deinterlace = DefaultDeinterlace;
+            _vertOffset = DefaultVertOffset;
         }
     }
 }
